Enumerating a smart value dictionary directly returns its entries in hash order, while its Keys and Values collections return them in insertion order. The comment on the ordered key list already says that enumeration follows insertion order, so the two disagree. A plain foreach over the dictionary, or a call to GetEnumerator, should yield the entries in the order in which they were inserted, including when the dictionary is handled as IEnumerable. Entries stay key and value pairs, and changing the dictionary during an enumeration must still fail. Access through an IDictionary reference may stay as it is.

The class derives from DictionaryBase and keeps a private list, m_orderedKeys, beside the inherited hash table. The comment on that list says it makes the enumeration happen in the order in which entries were inserted. That holds for the Values getter, which collects each value by key and returns the collected list, and for Keys, which the comment in the insert hook describes as kept in insertion order. It does not hold for enumerating the dictionary itself.

The cause is simple. The class declares no enumerator, so GetEnumerator comes from DictionaryBase, and that one walks the hash table. The comment in OnInsertComplete even admits it: the base dictionary's own enumeration does not follow that order. So the same object tells two stories, depending on whether a caller asks for Keys or writes a foreach over the dictionary.

This matters because direct enumeration is really used. The watch service in the support application takes an IDictionaryEnumerator from the constituent values by calling GetEnumerator on a TSmartValueDictionary, while other code loops over Keys. Whatever the first of these does with the entries, it meets them in an order that nobody chose.

Take a dictionary that receives "zone", then "area", then "line". Today Keys gives zone, area, line, but a foreach over the dictionary gives the three entries in whatever order their hash codes place them in the buckets. It may match by luck, and on runtimes that randomise string hashing it may differ between two runs. With the ordered enumerator the foreach gives zone, area, line each time.

The second case I keep in mind is removal. If "area" is removed from that dictionary and added again, the comment in the remove hook says the key goes to the end. The new enumerator reads the same list, so it yields zone, line, area, exactly as Keys does. I need no second notion of order, and that is the main reason to build on m_orderedKeys.

The method on DictionaryBase is public but not virtual, so I cannot override it. I declare a GetEnumerator with the new modifier and the same return type, IDictionaryEnumerator. A caller that stores the result in such a variable still compiles, and a foreach with a DictionaryEntry loop variable does too, since Current still returns a boxed DictionaryEntry.

Hiding alone leaves a gap. Code that receives the object as a plain IEnumerable is routed through the interface to the base method and would still see hash order. I therefore list IEnumerable on the class again and implement it explicitly, forwarding to the ordered enumerator. Calls through an IDictionary reference keep the inherited behaviour. Taking that interface over would mean implementing most of its members anew, because DictionaryBase implements most of them explicitly, and that is far too much for this need. The doc comment on the method says so plainly.

One tempting shortcut is to have GetEnumerator fill an OrderedDictionary or a list of entries and return that object's enumerator. It is shorter, but it copies everything on each call, and it loses a useful property: the hash table's enumerator throws InvalidOperationException when the dictionary changes underneath it. A copy would carry on silently over stale entries, and a caller with that mistake would no longer learn of it.

Relying on the list's own enumerator is nearer, but still not equal. The list notices keys being added or removed, yet replacing the value of an existing key leaves the list untouched, whereas the hash table treats it as a change today. I want the same strictness, so I add a counter, m_changeCount, which the clear, insert, remove and set hooks all raise. The enumerator remembers the count it started with and compares it on each MoveNext and on Reset.

As an example, suppose a loop over "zone" and "area" assigns a new value to "zone" through the string indexer while standing on the first entry. Today the next MoveNext throws InvalidOperationException. With the counter, the set hook raises the count by one, the comparison fails, and the next MoveNext throws the same exception type. The message text is ours instead of the framework's, which I accept, because a caller should depend on the type.

The enumerator should also match the old one in its smaller habits. It reads key and value when it advances and holds them as one DictionaryEntry, so the current entry remains readable even if the dictionary has changed since. Before the first MoveNext and after the last one, Entry, Key, Value and Current throw InvalidOperationException. Calling MoveNext again past the end keeps returning false, because the index stays on the last position. An empty dictionary returns false at once.

I make the enumerator a private nested class. It needs the ordered keys, the counter and the protected Dictionary property, and nesting gives it all three without widening the access of anything. It holds a reference to its owner and an index, so starting an enumeration costs no copying. An iterator method would be shorter to write, but it yields a plain IEnumerator, and callers need the IDictionaryEnumerator members Key, Value and Entry.

Two comments need care. The remark in OnInsertComplete that the base enumeration does not follow the order would mislead once this class supplies its own, so it now says that the list drives Keys, Values and the enumerator alike. The remark on m_orderedKeys needs no correction, since it becomes true. The class summary gains a sentence on the order, because that is where a caller looks first. The hooks still call their base versions as before, and the key list is maintained just as it is now.

A test should insert enough keys that hash order is unlikely to match by chance, then compare a foreach over the dictionary with Keys, both directly and through an IEnumerable variable. It should repeat the comparison after removing a key and adding it again. It should also check that adding, removing, replacing a value and clearing each make the next MoveNext throw InvalidOperationException, and that Reset on an unchanged dictionary starts again from the first entry. What remains to be checked is whether any caller probably depends on the old order; since that order is never promised, I expect none does.

@@ -12,15 +12,22 @@
     /// <summary>
     /// Generic set of key-value pairs for TSmartValue objects.
     /// This collection maps smart value key identifiers to the smart value objects
-    /// themselves.
+    /// themselves. Enumerating the collection yields its entries in the order in which
+    /// they were inserted.
     /// </summary>
-    public class TSmartValueDictionary : DictionaryBase
+    public class TSmartValueDictionary : DictionaryBase, IEnumerable
     {
         /// <summary>
         /// Keep track of the key in which their are inserted.
         /// Makes the enumeration happen in the order in which entries were inserted.
         /// </summary>
         private List<object> m_orderedKeys = new List<object>();
+
+        /// <summary>
+        /// Raised on every change, so that an enumerator can tell that the dictionary was
+        /// modified after the enumeration started.
+        /// </summary>
+        private int m_changeCount = 0;
 
         /// <summary>
         /// Indexer method that takes in a string and returns a smart value associated with
@@ -67,6 +74,25 @@
                 }
                 return (orderedValues);
             }
+        }
+
+        /// <summary>
+        /// Returns an enumerator over the entries, in the order in which they were inserted.
+        /// Hides the base enumerator, which follows the hash order and is still the one
+        /// used through an IDictionary reference.
+        /// </summary>
+        /// <returns>An enumerator that yields DictionaryEntry objects.</returns>
+        public new IDictionaryEnumerator GetEnumerator()
+        {
+            return (new TOrderedEnumerator(this));
+        }
+
+        /// <summary>
+        /// Gives the same ordered enumeration to callers that only know IEnumerable.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return (GetEnumerator());
         }
 
         /// <summary>
@@ -117,6 +143,7 @@
         protected override void OnClearComplete()
         {
             m_orderedKeys.Clear();
+            m_changeCount++;
             base.OnClearComplete();
         }
 
@@ -127,10 +154,10 @@
         /// <param name="value">Inserted value.</param>
         protected override void OnInsertComplete(object key, object value)
         {
-            // The insert and set hooks append keys to m_orderedKeys, which keeps Keys and Values
-            // in insertion order; the base dictionary's own enumeration does not follow that
-            // order.
+            // The insert and set hooks append keys to m_orderedKeys, which keeps Keys, Values
+            // and the enumerator of this class in insertion order.
             m_orderedKeys.Add(key);
+            m_changeCount++;
             base.OnInsertComplete(key, value);
         }
 
@@ -147,6 +174,7 @@
                 // goes to the end.
                 m_orderedKeys.Remove(key);
             }
+            m_changeCount++;
             base.OnRemoveComplete(key, value);
         }
 
@@ -164,7 +192,82 @@
             {
                 m_orderedKeys.Add(key);
             }
+            // Replacing a value counts as a change too, although it leaves the ordered keys alone.
+            m_changeCount++;
             base.OnSetComplete(key, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Walks the entries of a TSmartValueDictionary in insertion order.
+        /// </summary>
+        private class TOrderedEnumerator : IDictionaryEnumerator
+        {
+            private TSmartValueDictionary m_owner;
+            private int m_expectedChangeCount;
+            private int m_index = -1;
+            private bool m_hasEntry = false;
+            private DictionaryEntry m_entry;
+
+            public TOrderedEnumerator(TSmartValueDictionary owner)
+            {
+                m_owner = owner;
+                m_expectedChangeCount = owner.m_changeCount;
+            }
+
+            public DictionaryEntry Entry
+            {
+                get
+                {
+                    if (!m_hasEntry)
+                    {
+                        throw new InvalidOperationException("The enumerator is not positioned on an entry.");
+                    }
+                    return (m_entry);
+                }
+            }
+
+            public object Key
+            {
+                get { return (Entry.Key); }
+            }
+
+            public object Value
+            {
+                get { return (Entry.Value); }
+            }
+
+            public object Current
+            {
+                get { return (Entry); }
+            }
+
+            public bool MoveNext()
+            {
+                CheckUnchanged();
+                m_hasEntry = (m_index + 1 < m_owner.m_orderedKeys.Count);
+                if (m_hasEntry)
+                {
+                    m_index++;
+                    object key = m_owner.m_orderedKeys[m_index];
+                    m_entry = new DictionaryEntry(key, m_owner.Dictionary[key]);
+                }
+                return (m_hasEntry);
+            }
+
+            public void Reset()
+            {
+                CheckUnchanged();
+                m_index = -1;
+                m_hasEntry = false;
+            }
+
+            private void CheckUnchanged()
+            {
+                if (m_expectedChangeCount != m_owner.m_changeCount)
+                {
+                    throw new InvalidOperationException("The dictionary was modified during the enumeration.");
+                }
+            }
         }
     }
 }
